The tool strip item setters assign their value on whatever thread calls Set. The control setters next to them already move the work onto the UI thread. A background job that updates a status menu item's text, enabled state or font through these setters therefore touches a ToolStrip from the wrong thread. The same call through a control setter is safe.

Tool strip item setters should behave like the control setters. When called from another thread, the assignment should happen on the thread that owns the item's ToolStrip, and the caller should wait until it is done. Existing callers should keep working unchanged.

ThreadedPropertySetter already solves this for controls. In Set it checks target.InvokeRequired. If that is true, it calls target.Invoke with a ControlUpdateEventHandler wrapped around Set itself, so the second pass runs on the owning thread, finds InvokeRequired false, and reaches base.Set. ToolStripItemTextSetter, ToolStripItemEnabledSetter, ToolStripItemFontSetter and ToolStripItemOnClickSetter all derive straight from UIItemPropertySetter<ToolStripItem, ...>. Their Set is the plain base version that calls setProperty at once. The summary above the text setter and the file header both say this outright: tool strip items are assigned on the calling thread.

The cause is that a ToolStripItem is not a Control. It has no InvokeRequired and no Invoke, so ThreadedPropertySetter, which is typed to Control, cannot be reused. The item does know its Owner, though, and that is a ToolStrip, which is a Control. Changing Text or Enabled on an item makes that ToolStrip lay out and repaint. That is where cross-thread trouble comes from. The owner's thread is the right place to run the assignment.

I want a second threaded base class next to ThreadedPropertySetter, for ToolStripItem targets. Its Set reads target.Owner. If there is an owner and owner.InvokeRequired is true, it calls owner.Invoke with the same ControlUpdateEventHandler<TValue>(Set) construction the control version uses. Otherwise it falls through to base.Set. Re-entering Set keeps the shape identical to ThreadedPropertySetter. The second pass reads Owner again, sees InvokeRequired false on the owning thread, and assigns. The four tool strip item setters then derive from this class instead of UIItemPropertySetter. Their constructors and setProperty bodies stay exactly as they are.

The code suggests other routes. I could capture a SynchronizationContext when the setter is built. But nothing guarantees setters are built on the UI thread, and an item can be moved to a different ToolStrip later, so the owner should be looked up at each Set. I could add separate threaded classes and leave the existing ones alone. That would leave every current caller on the unsafe path and would duplicate each setter. I could use GetCurrentParent instead of Owner. But that returns the strip currently showing the item, which can be an overflow strip or null while hidden, and Owner is the stable answer.

A new item that has not been placed on a ToolStrip has a null Owner. In that case there is nothing to marshal to, and the value is assigned on the calling thread, exactly as today. That matters because forms often set up items in their constructor before adding them to a menu.

If the owner's handle is not yet created, InvokeRequired is false. The assignment then happens directly, again the same as ThreadedPropertySetter does for controls.

Here is a worked example. Take a ToolStripItemTextSetter on a status item living on a form's main menu, and a worker thread calling Set("Connected"). Today setProperty runs on the worker and Text is changed there. The owning ToolStrip is then probably relaid out off its thread, which may raise a cross-thread InvalidOperationException under the debugger or corrupt painting silently. With the new base, Owner is the menu strip and InvokeRequired is true. Set is invoked on the UI thread, Text becomes "Connected" there, and the worker returns only after that.

The same Set("Connected") called from the UI thread finds InvokeRequired false and assigns at once. That is identical to today.

The blocking behaviour is the same as for control setters. Invoke waits, so a worker that calls Set while the UI thread is waiting on that worker would deadlock. This risk already exists for ControlTextSetter and friends, so callers should already be written with it in mind. It is a change for anyone who relied on tool strip item setters never blocking, and the header comment has to say so.

ToolStripItemOnClickSetter also moves onto the new base. Adding a handler to Click is not a UI operation in itself. Marshalling it is harmless, though, and it keeps all four item setters behaving alike. Its comment about each Set adding another handler stays true, since setProperty is unchanged.

Other code that decorates these setters, such as the AddDecorator<ToUpperDecorator>() calls on header and footer text setters, only goes through IControlPropertySetter<TValue>.Set. The public class names and constructors do not change, so it keeps compiling and behaving the same. The file header currently claims tool strip item setters assign on the calling thread, and the summary above ToolStripItemTextSetter says the same. Both become false, so both are rewritten. The summary's content moves onto the new base class, which now describes the owner lookup and the null-owner case.

A test should create a form with a ToolStrip and an item on an STA thread running a message loop. It should call Set from another thread, check that setProperty ran on the UI thread's id, and check that Set returned only after the value was visible on the item. A second case should use an item with no Owner and check that the value is assigned on the calling thread without any Invoke.

@@ -1,8 +1,10 @@
 /*
  * Sets one property of a WinForms control or tool strip item through a set-a-value interface, and
  * wraps such setters in decorators that change or filter the value first. Control setters move the
- * assignment onto the control's UI thread, while tool strip item setters assign on the calling
- * thread. Decorators chain by holding the next setter as their Decoratee, and AdapterSetter turns
+ * assignment onto the control's UI thread, and tool strip item setters move it onto the thread of
+ * the ToolStrip that owns the item, or assign on the calling thread while the item has no owner.
+ * Both kinds wait until the assignment is done, so a worker thread that calls Set blocks until the
+ * UI thread has run it. Decorators chain by holding the next setter as their Decoratee, and AdapterSetter turns
  * a key into a stored value before passing it on.
  */
 using System;
@@ -71,10 +73,36 @@
   }
 
   /// <summary>
-  /// Unlike the control setters, this and the other ToolStripItem setters assign on whatever thread
-  /// calls Set.
+  /// The ToolStripItem counterpart of ThreadedPropertySetter. A ToolStripItem is not a Control, so
+  /// the ToolStrip that owns it decides which thread the assignment runs on. An item that has not
+  /// been placed on a ToolStrip has no owner, and then the value is assigned on the calling thread.
   /// </summary>
-  public class ToolStripItemTextSetter : UIItemPropertySetter<ToolStripItem, string>
+  public abstract class ThreadedToolStripItemPropertySetter<TValue>
+    : UIItemPropertySetter<ToolStripItem, TValue>
+  {
+    public ThreadedToolStripItemPropertySetter(ToolStripItem target)
+      : base(target)
+    {
+    }
+
+    public override void Set(TValue value)
+    {
+      // The owner is read on every call because an item can be moved to another ToolStrip. As in
+      // ThreadedPropertySetter, Invoke runs Set again on the owner's thread and waits for it; on
+      // that second pass InvokeRequired is false and the value is assigned.
+      Control owner = target.Owner;
+      if (owner != null && owner.InvokeRequired)
+      {
+        owner.Invoke(new ControlUpdateEventHandler<TValue>(Set), value);
+      }
+      else
+      {
+        base.Set(value);
+      }
+    }
+  }
+
+  public class ToolStripItemTextSetter : ThreadedToolStripItemPropertySetter<string>
   {
     public ToolStripItemTextSetter(ToolStripItem target)
       : base(target)
@@ -86,7 +114,7 @@
     }
   }
 
-  public class ToolStripItemEnabledSetter : UIItemPropertySetter<ToolStripItem, bool>
+  public class ToolStripItemEnabledSetter : ThreadedToolStripItemPropertySetter<bool>
   {
     public ToolStripItemEnabledSetter(ToolStripItem target)
       : base(target)
@@ -98,7 +126,7 @@
     }
   }
 
-  public class ToolStripItemFontSetter : UIItemPropertySetter<ToolStripItem, Font>
+  public class ToolStripItemFontSetter : ThreadedToolStripItemPropertySetter<Font>
   {
     public ToolStripItemFontSetter(ToolStripItem target)
       : base(target)
@@ -110,7 +138,7 @@
     }
   }
 
-  public class ToolStripItemOnClickSetter : UIItemPropertySetter<ToolStripItem, EventHandler>
+  public class ToolStripItemOnClickSetter : ThreadedToolStripItemPropertySetter<EventHandler>
   {
     public ToolStripItemOnClickSetter(ToolStripItem target)
       : base(target)
